The provider rule tests cannot tell which handler an event reached: every handler bumps one shared counter, so a provider that unadvised the wrong sink would still pass. Whole rules also go untested. Nothing checks that removing one handler among several leaves the others working. Nothing checks that removing a handler more often than it was added never takes another handler's sink. Nothing checks that a remove after Dispose is harmless. The command ref-array check only covers handlers that replace the arrays, not handlers that leave them alone. These gaps should be covered.

Each Subject gives its handlers one shared integer, Calls, and CountingHandler builds a fresh delegate around a closure that increments it. That is enough for the rules the theories check today: duplicate adds, removing an unknown handler, a remove before any add, the lookup after the last remove, and Dispose. In each of them the question is only how many handlers ran. The shared total cannot say which ones ran.

That blind spot matters for removal. In RemovingAHandlerThatWasNeverAddedChangesNothing the test adds one handler, removes a different fresh one, raises, and expects Calls to be 1. Suppose a provider removed the wrong sink and another one were still advised somehow. The total would look the same. With a single added handler there is no other to confuse, so the test is safe for now. But any test with two or more handlers, where one is removed, can only check counts. A provider that matched delegates wrongly on remove and dropped the first sink it found would still produce the expected AdvisedSinks count and the expected Calls.

So the first thing I need is a handler that records its own identity. I keep CountingHandler unchanged, because the existing theories depend on it and its comment about fresh closures stays true. Next to it I add a NamedHandler that takes a name, increments Calls like the others, and appends the name to a Log list on the Subject. Counting into Calls as well keeps the shared total consistent whichever factory a test uses. The comment on Calls, which says it is shared by every handler this Subject creates, stays true. The list comes from System.Collections.Generic, which the file already imports for the MemberData sources.

I considered giving each handler its own counter, for example by returning a counter alongside the delegate. A name log is simpler to assert on and reads better in failures. Assert.Equal on new[] { "second" } against the log shows exactly which handler fired. I avoid asserting any order among several handlers, because nothing in these tests says the stand-in source raises its advised sinks in advise order. Where more than one handler should fire I check Calls and use Contains and DoesNotContain.

With named handlers I can sharpen the never-added test. The added handler becomes NamedHandler("added"), and after the raise the log must be exactly { "added" }. The existing Calls and lookup-count assertions stay as they are.

The first new theory removes one handler out of three. It adds first, second and third, removes second, and expects two advised sinks. After one raise it expects Calls of 2, with first and third in the log and second absent. It also expects FindConnectionPointCount to stay at 1, because the remaining handlers keep the connection point that the first add looked up. This is the same rule AfterTheLastRemove relies on when it checks that removing first while second is advised does no new lookup. Today that theory only checks the lookup count at that point. It never raises in between, so it never shows that second is still the one wired up.

The second new theory removes a handler more often than it was added. It adds first and second, then removes first twice. Under a correct provider the second remove finds no match and does nothing, just as removing a never-added delegate does nothing. Then one sink remains, the log after a raise is exactly { "second" }, and the lookup count is still 1. A provider that on an unmatched remove simply unadvised any sink would leave zero sinks. A provider that matched wrongly on the first remove would leave "first" in the log. The present tests would catch only the first, through RemovingAHandlerThatWasNeverAddedChangesNothing, which expects one sink to remain after an unmatched remove. That is the concrete gap.

Both of these run over AllProviders. The online client already runs RemovingAHandlerThatWasNeverAddedChangesNothing, which asserts no extra lookup for an unmatched remove while a handler is subscribed. The same expectation should hold for it here.

The third new theory covers a remove after Dispose. DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint shows that Dispose unadvises everything and that the next add looks the connection point up again. That suggests the provider goes back to its empty state. A remove in that state should then behave like ARemoveBeforeAnyAddDoesNothing: no lookup and no sinks. So the test adds one named handler, disposes, and removes the same handler. It expects FindConnectionPointCount to stay at 1, AdvisedSinks to be empty, and the log to stay empty after a raise.

ARemoveBeforeAnyAddDoesNothing deliberately runs only over CurrentProviders, and the AllProviders comment says so. The online client is therefore not held to the no-lookup-on-empty-remove rule. I give the new theory the same data source and say why in a comment, rather than imposing a rule on the online client that the file already exempts it from. I leave the AllProviders summary as it is; it remains true, and the new test explains its own choice.

Worked examples: under the present helpers, two handlers both advised with one of them removed gives AdvisedSinks.Count 1 and Calls 1 after a raise, whichever one stayed. With named handlers, adding first and second and removing first twice gives a log of { "second" } and one advised sink. A provider that dropped second instead would give { "first" } and fail. Adding first, second and third and removing second gives Calls 2 and a log containing first and third but not second. If the wrong sink went, the log would contain second and the test would fail.

The last gap is in the command fact. CommandArraysThatAHandlerReplacesReachTheEngineReplaced checks that arrays reassigned through ref come back to the raising caller. It does not check the common case of a handler that leaves them alone. A provider that copied the arrays, or wrote back a fresh empty array whenever the handler did not assign one, would pass the existing fact. I add a second fact that subscribes an OnCommand handler which only records the arrays it sees and counts its call. It raises with attributes and texts locals, keeps the original references, and then asserts three things: the handler ran once, it saw the caller's own arrays, and after the raise both locals are still the very same arrays. It uses Assert.Same, as the existing fact does, so identity is what is checked, not contents.

Finally, the header comment lists what the theories and the last fact check. I extend it to mention the named handlers, the three new rules, and the second command fact, so it stays an accurate summary. Nothing else changes. Create, the provider switch, the payloads and the existing assertions stay exactly as they are, and no public name changes.

@@ -3,10 +3,12 @@
  * covers events with different delegate types. Subject bundles a provider, its EngineEventSource,
  * one EventInfo, a factory that wraps an Action in that event's delegate type, and an action that
  * makes the source fire that event. Create(string) chooses the event and payload by provider name,
- * and Create<TEvents> wires those pieces together. The theories check duplicate adds, removing
- * unknown handlers, removing before any add, looking the connection point up again after the last
- * remove, and Dispose. A last fact checks that arrays a command handler replaces by ref reach the
- * caller.
+ * and Create<TEvents> wires those pieces together. Named handlers also log which of them ran. The
+ * theories check duplicate adds, removing unknown handlers, removing one handler among several,
+ * removing a handler more often than it was added, removing before any add, looking the connection
+ * point up again after the last remove, Dispose, and removing after Dispose. Two last facts check
+ * that arrays a command handler replaces by ref reach the caller replaced, and that arrays it
+ * leaves alone reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
             /// invocations across all of them.
             /// </summary>
             internal int Calls;
+            /// <summary>
+            /// Log receives the name of a NamedHandler each time that handler runs, so a test can
+            /// tell which of several handlers a Raise reached.
+            /// </summary>
+            internal List<string> Log = new List<string>();
+
+            internal Delegate NamedHandler(string a_name)
+            {
+                // Like CountingHandler, every call builds a new delegate. It counts in Calls too,
+                // so the shared total stays meaningful whichever factory a test uses.
+                return NewHandler(() =>
+                {
+                    Calls++;
+                    Log.Add(a_name);
+                });
+            }
 
             internal Delegate CountingHandler()
             {
@@ -149,7 +167,7 @@
         public void RemovingAHandlerThatWasNeverAddedChangesNothing(string a_provider)
         {
             Subject subject = Create(a_provider);
-            Delegate added = subject.CountingHandler();
+            Delegate added = subject.NamedHandler("added");
 
             subject.Add(added);
             // A fresh delegate is not equal to the added one, so removing it leaves the added sink
@@ -159,6 +177,8 @@
             Assert.Single(subject.Source.AdvisedSinks);
             subject.Raise();
             Assert.Equal(1, subject.Calls);
+            // The one call that happened reached the added handler itself.
+            Assert.Equal(new[] { "added" }, subject.Log);
             // Only the single add looked the connection point up; the unmatched remove did not.
             Assert.Equal(1, subject.Source.FindConnectionPointCount);
         }
@@ -174,6 +194,51 @@
             // With nothing subscribed, a remove performs no connection point lookup at all.
             Assert.Equal(0, subject.Source.FindConnectionPointCount);
             Assert.Empty(subject.Source.AdvisedSinks);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllProviders))]
+        public void RemovingOneHandlerLeavesTheOthersAdvised(string a_provider)
+        {
+            Subject subject = Create(a_provider);
+            Delegate first = subject.NamedHandler("first");
+            Delegate second = subject.NamedHandler("second");
+            Delegate third = subject.NamedHandler("third");
+
+            subject.Add(first);
+            subject.Add(second);
+            subject.Add(third);
+            subject.Remove(second);
+
+            // Removing the middle handler unadvises its own sink and keeps the other two.
+            Assert.Equal(2, subject.Source.AdvisedSinks.Count);
+            subject.Raise();
+            Assert.Equal(2, subject.Calls);
+            Assert.Contains("first", subject.Log);
+            Assert.Contains("third", subject.Log);
+            Assert.DoesNotContain("second", subject.Log);
+            // The remaining handlers keep the connection point that the first add looked up.
+            Assert.Equal(1, subject.Source.FindConnectionPointCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllProviders))]
+        public void RemovingAHandlerMoreOftenThanItWasAddedLeavesTheOthersAdvised(string a_provider)
+        {
+            Subject subject = Create(a_provider);
+            Delegate first = subject.NamedHandler("first");
+            Delegate second = subject.NamedHandler("second");
+
+            subject.Add(first);
+            subject.Add(second);
+            subject.Remove(first);
+            // first is no longer advised, so this remove must not take second's sink instead.
+            subject.Remove(first);
+
+            Assert.Single(subject.Source.AdvisedSinks);
+            subject.Raise();
+            Assert.Equal(new[] { "second" }, subject.Log);
+            Assert.Equal(1, subject.Source.FindConnectionPointCount);
         }
 
         [Theory]
@@ -224,6 +289,26 @@
             // for 2 in all.
             Assert.Equal(2, subject.Source.FindConnectionPointCount);
             Assert.Single(subject.Source.AdvisedSinks);
+        }
+
+        [Theory]
+        [MemberData(nameof(CurrentProviders))]
+        public void ARemoveAfterDisposeDoesNothing(string a_provider)
+        {
+            Subject subject = Create(a_provider);
+            Delegate handler = subject.NamedHandler("handler");
+
+            subject.Add(handler);
+            ((IDisposable)subject.Provider).Dispose();
+            // Dispose already dropped the handler, so this remove finds nothing subscribed and,
+            // like a remove before any add, performs no lookup. It uses CurrentProviders for the
+            // same reason ARemoveBeforeAnyAddDoesNothing does.
+            subject.Remove(handler);
+
+            Assert.Equal(1, subject.Source.FindConnectionPointCount);
+            Assert.Empty(subject.Source.AdvisedSinks);
+            subject.Raise();
+            Assert.Empty(subject.Log);
         }
 
         [Fact]
@@ -251,5 +336,36 @@
             Assert.Same(replacedAttributes, attributes);
             Assert.Same(replacedTexts, texts);
         }
+
+        [Fact]
+        public void CommandArraysThatAHandlerLeavesAloneReachTheEngineUnchanged()
+        {
+            EngineEventSource source;
+            SessionEvents_Event session = EngineEventSource.CreateProvider<SessionEvents_Event>(out source);
+            int calls = 0;
+            SSemanticAttribute[] seenAttributes = null;
+            string[] seenTexts = null;
+            // The handler only records the arrays it is given and never reassigns them.
+            SessionEvents_OnCommandEventHandler handler = (string a_grammar, string a_symbol, string a_text, double a_confidence, ref SSemanticAttribute[] a_attributes, ref string[] a_texts, ICommandManipulation a_manipulator) =>
+            {
+                calls++;
+                seenAttributes = a_attributes;
+                seenTexts = a_texts;
+            };
+            session.OnCommand += handler;
+
+            SSemanticAttribute[] attributes = new SSemanticAttribute[1];
+            string[] texts = { "left" };
+            SSemanticAttribute[] originalAttributes = attributes;
+            string[] originalTexts = texts;
+            source.Raise<SessionEvents>(a_sink => a_sink.OnCommand("findings", "side", "left", 0.9, ref attributes, ref texts, null));
+
+            // The handler saw the caller's own arrays, and the caller gets them back unreplaced.
+            Assert.Equal(1, calls);
+            Assert.Same(originalAttributes, seenAttributes);
+            Assert.Same(originalTexts, seenTexts);
+            Assert.Same(originalAttributes, attributes);
+            Assert.Same(originalTexts, texts);
+        }
     }
 }
